The reservation edit and delete checks only answer yes or no, so a screen that refuses the user has to come up with its own explanation. Let callers also get a Persian refusal message from these two checks, one for editing and one for deleting, so that the wording is the same everywhere. Existing calls must keep working and give the same answers.

CanEditReservation and CanDeleteReservation each ask the current user about one fixed code, "68" and "69", and return the bare bool. The header comment already describes a second convention, in which a method also hands back a user-facing message through an out parameter for callers to show on refusal, but neither reservation check offers it. A caller that gets false therefore learns nothing it can put in front of the operator. It probably writes its own text or shows nothing, and two screens can easily word the same refusal differently.

I add a second form of each check that takes an out string, and leave the parameterless forms alone. Changing the signature of the existing methods would be shorter, but every caller that writes CanEditReservation() would stop compiling, and some callers may only want the bool, for instance to enable a button. Each new form calls its parameterless counterpart instead of testing the code itself, so "68" and "69" still stand in one place each and the two forms cannot drift apart. The answer also keeps following whoever is logged in, because the current user is still read on each call.

For a user who lacks "68", CanEditReservation() returns false today and that is all the caller gets. With the new form, CanEditReservation(out message) returns the same false and message holds "شما مجوز ویرایش رزرو را ندارید". For a user who holds "69", CanDeleteReservation(out message) returns true, and message still holds "شما مجوز حذف رزرو را ندارید". That second case is the one to watch: the text is assigned before the check and does not depend on the result, so it must be shown only when the method returns false. I could blank it on success, but C# requires the out parameter to be assigned on every path anyway, and a fixed text keeps the methods as plain as the others. I state the rule in the summary of each new form so that nobody treats a non-empty message as a refusal.

The header comment has to change as well. It says that two methods return a message, which stops being true once the reservation checks do so too. I replace the count with "some methods", so the sentence does not go stale again with the next such check, and mention there that the message is set whatever the answer is. Overload resolution is no concern, since the out argument separates the two forms and a call without arguments still binds to the method it binds to now.

A test should use one user with and one without each code, and pin down that both forms return the same answer in all four cases. It should also check that the edit form gives the edit text and the delete form the delete text, since swapping those two is the likeliest slip here, and that the text is set even when the answer is true.

@@ -1,8 +1,9 @@
 /*
  * Permission checks for the console, grouped into static classes by area. Each method asks the
  * user stored in CurrentSettings whether they hold a fixed permission code string and returns the
- * answer, so results track whoever is currently logged in. Two methods also return a user-facing
- * message through an out parameter for callers to show when access is refused.
+ * answer, so results track whoever is currently logged in. Some methods also return a user-facing
+ * message through an out parameter for callers to show when access is refused; that message is set
+ * whatever the answer is.
  */
 using Zennenex.POS.SettingController.Business;
 using System;
@@ -21,10 +22,33 @@
 
             return Services.CurrentSettings.CurrentUser.HasThisPermission("68");
         }
+
+        /// <summary>
+        /// Gives the same answer as the form without a parameter, plus the text to show on refusal.
+        /// The message is set whatever the result, so callers should show it only when the method
+        /// returns false.
+        /// </summary>
+        public static bool CanEditReservation(out string message)
+        {
+            message = "شما مجوز ویرایش رزرو را ندارید";
+            return CanEditReservation();
+        }
+
         public static bool CanDeleteReservation()
         {
 
             return Services.CurrentSettings.CurrentUser.HasThisPermission("69");
+        }
+
+        /// <summary>
+        /// Gives the same answer as the form without a parameter, plus the text to show on refusal.
+        /// The message is set whatever the result, so callers should show it only when the method
+        /// returns false.
+        /// </summary>
+        public static bool CanDeleteReservation(out string message)
+        {
+            message = "شما مجوز حذف رزرو را ندارید";
+            return CanDeleteReservation();
         }
         #endregion
     }
